The metric provider cache counts as valid as soon as its file exists. If a save is cut short, or the file ends up with no content, later calls can be served an empty or incomplete provider instead of downloading a new one.

An empty cache file should be treated as no cache at all, both when deciding whether to download and when reporting the modified date, which should then be the "nothing cached" value. A save that does not finish must never leave a partial file where the cache is read. A failed save should still surface its error to the caller.

The weak point is the meaning of "exists". MetricProviderDataExists is a bare File.Exists on the cache path, and its negation is the first term of CachedDataInvalid. The other three terms deal with expired formulas and changed capabilities, and none of them looks at the file. So when those three are false, any file at that path counts as a good cache, whatever is in it.

That would matter little if a bad file always failed to parse, but protobuf does not promise this. A message of zero bytes is a legal message in which no field is set, so an empty file most likely deserializes into an empty MetricProvider without complaint. A file cut exactly between two top-level fields has the same trouble: it parses and silently lacks its tail. Neither case raises an exception, so no error handling on the read side can be relied on to notice it.

The present write can produce such files. It opens the cache path itself with FileMode.OpenOrCreate and serializes straight into it. The file therefore exists from the moment the stream opens, before a single byte of the provider has reached it. If serialization throws, the disk fills up or the process ends at that point, whatever was written so far stays at the path the validity check looks at. The delete that comes before the download guards against a failed download, but it does nothing for a failure during the write.

Two things have to change, and each covers a case the other does not. The provider should be serialized to a neighbouring temporary path and moved to the cache path only after the stream is closed, so that an unfinished write never appears under the real name. Separately, the existence check should require some content. That handles empty files already lying on disk, and also a provider that serializes to nothing. If DownloadRefData ever returned null, Serialize would probably write no bytes, and the content check stops that result from passing as a cache too.

I consider simply deleting the cache file in a catch around the existing write. It is shorter, but it only helps when an exception reaches that catch. A process that is killed halfway never gets there, and the partial file survives. Writing elsewhere and moving at the end covers both situations. Adding a length or checksum to the file would detect more, but it would change the stored format and make every existing cache unreadable, which is far too much for this problem.

Take an existing cache file of length 0 with the other three terms false. Under the present lines File.Exists returns true, CachedDataInvalid is false, and the empty file is accepted. Under the new lines FileInfo reports Exists as true and Length as 0, so MetricProviderDataExists is false, CachedDataInvalid is true and the provider is downloaded again. The modified date changes along with it: the summary on GetRefDataModifiedDate promises DateTime.MinValue when nothing is cached, and an empty file now falls under that, so I extend the wording to say so.

Now take a write that fails after 4096 bytes of a 10000-byte payload. Today a 4096-byte file remains at the cache path and satisfies the existence check. With the new lines those 4096 bytes go to the path ending in .tmp, the catch deletes that file and rethrows, and the cache path stays empty because the old file was removed earlier. If the process dies instead, the .tmp file is left over but is never consulted, and the next write opens it with FileMode.Create, which truncates it.

File.Move refuses to overwrite an existing destination, so the cache path has to be free at that moment. The removal before the download tests File.Exists directly rather than the stricter property, and that must stay so: with the property, an empty file would be skipped and the move would then fail. I note this in the comment there. The whole sequence runs under the writer lock, which keeps another writer from creating the file in between. The move also preserves the last write time, so the modified date still reflects when the provider was saved.

Some limits remain. A non-empty file truncated before this change is still accepted if it happens to parse, since nothing in it reveals the cut. A provider that truly serializes to zero bytes is downloaded on each call instead of being cached, which I accept because the two cannot be told apart. RefDataHelper registers this class under RefDataType.MetricProvider through its parameterless constructor, and that keeps working because only private members are new.

Tests should pin down that a zero-length cache file causes a download and reports DateTime.MinValue, that a non-empty one is still accepted when the other terms are false, and that a serialization failure reaches the caller while leaving neither the cache file nor the temporary file behind. One more useful case starts with a longer leftover .tmp file and checks that the saved cache contains only the new payload.

@@ -2,8 +2,9 @@
  * Caches the metric provider as a protobuf file under the formula builder directory and serves it
  * through the base reference data class. A valid cache is deserialized under the reader lock. A
  * forced call or a stale cache takes the writer lock, drops the file, downloads the provider and
- * writes it back. Besides the conditions used by its sibling providers, validity here also depends
- * on the legacy property formulas expired setting.
+ * writes it back through a temporary file, so only complete data reaches the cache path. An empty
+ * cache file counts as missing. Besides the conditions used by its sibling providers, validity
+ * here also depends on the legacy property formulas expired setting.
  */
 using FENDALIO.IO;
 using System;
@@ -32,9 +33,26 @@
             get { return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderDirectory, METRICPROVIDER_DATA_NAME); }
         }
 
+        /// <summary>
+        /// Where a new cache file is written before it is moved to MetricProviderDataPath. It is
+        /// in the same directory, so the move is a plain rename.
+        /// </summary>
+        private static string MetricProviderTempPath
+        {
+            get { return MetricProviderDataPath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// True only for a cache file with content. An empty file can deserialize without any
+        /// error into an empty provider, so it counts as missing.
+        /// </summary>
         private static bool MetricProviderDataExists
         {
-            get { return File.Exists(MetricProviderDataPath); }
+            get
+            {
+                var fileInfo = new FileInfo(MetricProviderDataPath);
+                return fileInfo.Exists && fileInfo.Length > 0;
+            }
         }
 
         protected override GlobalReaderWriterLock ReaderWriterLock
@@ -51,7 +69,7 @@
             get
             {
                 // Any single true term marks the cache invalid and makes GetRefDataImpl download
-                // again.
+                // again. The first term is also true for a cache file without content.
                 return !MetricProviderDataExists
                         || FENDALIO.Settings.CoreSettings.Instance.LegacyLanbeLioFormulasExpired
                          || FENDALIO.Settings.CoreSettings.Instance.LegacyLanbeLioPropFormulasExpired
@@ -94,7 +112,9 @@
                         ReaderWriterLock.AcquireWriterLock();
 
                         // Removing the file first means a failed download leaves the cache
-                        // invalid, so a later call tries again.
+                        // invalid, so a later call tries again. File.Exists is used on purpose:
+                        // an empty file has to go as well, because the finished file can only be
+                        // moved to a free path.
                         if (File.Exists(MetricProviderDataPath))
                         {
                             File.Delete(MetricProviderDataPath);
@@ -107,10 +127,7 @@
                         // provider.
                         var obj = DownloadRefData(fileName, RequestType.MetricProvider.ToString());
 
-                        // Because OpenOrCreate does not truncate, the earlier delete is what keeps
-                        // a shorter new payload from being followed by stale bytes.
-                        using (var fileStream = new FileStream(MetricProviderDataPath, FileMode.OpenOrCreate))
-                            ProtoBuf.Serializer.Serialize(fileStream, obj);
+                        WriteMetricProviderData(obj);
 
                         return obj;
                     }
@@ -127,8 +144,30 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue when nothing is cached, so a missing file looks older than any real
-        /// write time; otherwise the UTC last write time.
+        /// Writes the provider to the temporary path and moves it to the cache path once it is
+        /// complete. Call it under the writer lock, after the old cache file has been removed.
+        /// </summary>
+        private static void WriteMetricProviderData(MetricProvider provider)
+        {
+            var tempPath = MetricProviderTempPath;
+            try
+            {
+                // Create truncates a file left over from a write that was cut short.
+                using (var fileStream = new FileStream(tempPath, FileMode.Create))
+                    ProtoBuf.Serializer.Serialize(fileStream, provider);
+
+                File.Move(tempPath, MetricProviderDataPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when nothing is cached, so a missing or empty file looks older than
+        /// any real write time; otherwise the UTC last write time.
         /// </summary>
         public override DateTime GetRefDataModifiedDate()
         {
